A haptic sampler decides whether a touched collider gives feedback only at the moment contact begins. If the collider's slot has no HapticVolume yet, or the sampler has no target haptic point at that moment, the contact stays silent until the user pulls away and touches again, even when the missing piece turns up a moment later. A contact that is still being held should start giving haptic feedback once both a volume and a target point are available. Contacts that already work, and contacts that never gain a volume, should behave as they do now.

OnContactStart is the only contact handler that looks for a HapticVolume. It reads the component from the touched collider's slot, reads TargetHapticPoint, and calls RegisterSource only when both are non-null. In every other case it stores a default HapticSourceData for that collider. The decision is made once, from whatever happens to be true at the first instant of contact.

OnContactStay never revisits that decision. Its condition needs an entry in _sources and a non-null sampler, and a default entry has a null sampler, so the handler does nothing for it. Nothing in that handler can turn a default entry into a registered one, and the contact remains mute for as long as it is held.

Take a hand resting on a plain box whose slot has no HapticVolume. Contact start stores default. While the hand is still there, someone attaches a HapticVolume to that slot. Under the present lines each stay event finds the entry, sees that sampler is null and leaves, so the user feels nothing until they let go and touch again. With the new lines the next stay event sees the null sampler, finds the volume, registers it with the target point and stores the result, and the stay events after that refresh its position like any other.

The second example has the pieces the other way round: the volume is there from the start, but TargetHapticPoint returns null when contact begins. The present else branch says in its own comment that this case also ends up as a default entry. If the point becomes available during the contact, the old condition still skips it, while the new one registers on the first stay event at which both are non-null. I know of two subclasses, HapticPointSampler and VirtualHapticPointSampler. The first calls ReRegisterSources from its OnChanges, which may already cover some of this. I know of no such call in the second, so it probably gains the most here.

The stay handler is the natural place to retry, because it already runs for contacts that are in progress and already looks up the entry. The alternative is to listen for components being attached to every touched slot and for the target point changing. That means subscriptions per collider which have to be released on contact end and on disposal, and the abstract TargetHapticPoint property offers no notification in any case. Another alternative is to have subclasses call ReRegisterSources, but they have no reason to know that a volume has appeared on someone else's slot.

The lookup and registration therefore move into one private helper, TryRegisterSource, that both handlers share. It reads the volume and then the point in the same order as today, passes the same three arguments to RegisterSource, and runs UpdateData before handing the entry back. That last part matters for a late pickup as much as for a first touch: the sampler should have a position and a time before it is stored, not one stay event later. When either piece is missing, it yields default and returns false.

OnContactStart ignores the boolean and always adds what it gets, so its results stay what they are: a registered entry when both pieces exist, a default one otherwise. It still uses Dictionary.Add, and UpdateDebugVisual still follows. OnContactStay has to use the indexer instead, because the key is already present at that point and Add would throw. It assigns only on success, so an unsuccessful retry leaves the dictionary alone.

The retry has to be limited to entries with a null sampler. UnregisterSources leaves its entries in _sources with their samplers, so that ReRegisterSources can register the same colliders later. If the stay handler treated those as candidates, it would undo a deliberate unregistration on the next event. Since they keep a non-null sampler, they go down the UpdateData branch just as before. I want the comment there to say so, because the null check now carries more meaning than it did.

One interaction still has to be checked. If a point appears and a stay event registers the volume before a subclass gets round to calling ReRegisterSources, that volume may be registered again on the same point. Entries that were registered at contact start probably go through that same path already, so the subclass or RegisterSource presumably copes with it, but I would confirm that for HapticPointSampler before relying on it.

The cost is one GetComponent call and one property read per stay event for each touched collider that has nothing registered. Colliders with a sampler pay nothing extra. A sampler probably touches only a few colliders at once, so I prefer not to add a retry interval: it would need a timestamp per entry and would delay the feedback this is meant to bring. The lookup keeps to the collider's own slot, because widening it to parents would change which objects give feedback at all.

The debug sphere needs no extra refresh. The dictionary is documented as holding every collider in contact so that its count reflects all of them, and replacing a default entry with a registered one leaves that count unchanged. Contacts that never gain a volume keep their default entry and keep counting. A few comments do become incomplete, namely the header's account of contact stay, the summary on _sources and the remark about default entries in UnregisterSources, and they have to describe the waiting state.

A test should start a contact without a volume, attach one, raise a stay event and expect exactly one registration, with the sampler's position already set. Further stay events must not register again, and ending the contact should unregister that volume once. The same sequence with a target point that starts as null covers the other half. I would also pin a collider that never gets a volume, which must never reach RegisterSource, and a stay event after UnregisterSources, which must not bring a registered entry back.

@@ -4,7 +4,8 @@
  * events once the subclass says the local user should sample. It also builds an optional debug
  * sphere when the subclass allows it. Contact start looks up a HapticVolume on the touched slot
  * and registers it with TargetHapticPoint, storing the returned sampler per collider. Contact stay
- * refreshes that sampler's position and time, and contact end unregisters it and drops the entry.
+ * refreshes that sampler's position and time, or retries the registration while the collider has
+ * none. Contact end unregisters the sampler and drops the entry.
  * The per-collider map is shared by the debug colour, the unregister/re-register helpers and
  * disposal.
  */
@@ -64,7 +65,8 @@
 
     /// <summary>
     /// Keyed by every collider currently in contact, including ones with no HapticVolume, so its
-    /// count reflects all contacts.
+    /// count reflects all contacts. A default entry marks a contact that has nothing registered yet;
+    /// OnContactStay replaces it once both a volume and a target point are available.
     /// </summary>
     private Dictionary<ICollider, HapticSourceData> _sources = new Dictionary<ICollider, HapticSourceData>();
 
@@ -90,7 +92,8 @@
 
         foreach (var source in _sources)
         {
-            // Colliders without a HapticVolume hold a default entry with nothing registered.
+            // Contacts still waiting for a volume or a target point hold a default entry with nothing
+            // registered. The others keep their sampler, so OnContactStay won't register them again.
             if (source.Value.sampler != null)
             {
                 hapticPoint.UnregisterSource(source.Value.volume, World);
@@ -203,27 +206,10 @@
             return;
         }
 
-        // The volume is looked up on the touched collider's own slot only.
-        var otherHapticVolume = other.Slot.GetComponent<HapticVolume>();
-        var targetHapticPoint = TargetHapticPoint;
-        
-        if (otherHapticVolume != null && targetHapticPoint != null)
-        {
-            // RegisterSource returns the per-contact sampler that later stay and end events act
-            // on.
-            var sampler = targetHapticPoint.RegisterSource(otherHapticVolume, otherHapticVolume.Sensation, otherHapticVolume.IntensitySampler);
-            var sourceData = new HapticSourceData(sampler, otherHapticVolume);
-            // The sampler gets its position and time before the entry is stored, so it is current
-            // from the first contact.
-            UpdateData(sourceData);
-            _sources.Add(other, sourceData);
-        }
-        else
-        {
-            // This also happens when a volume exists but TargetHapticPoint is null, so such
-            // contacts still count toward the debug colour.
-            _sources.Add(other, default);
-        }
+        // Without a volume or a target point this stores a default entry, so such contacts still
+        // count toward the debug colour and OnContactStay can try again while they last.
+        TryRegisterSource(other, out var sourceData);
+        _sources.Add(other, sourceData);
 
         UpdateDebugVisual();
     }
@@ -236,11 +222,24 @@
             return;
         }
 
-        // Default entries have a null sampler, so contacts without a registered volume are skipped
-        // here.
-        if (_sources.TryGetValue(other, out var source) && source.sampler != null)
+        if (!_sources.TryGetValue(other, out var source))
+        {
+            return;
+        }
+
+        if (source.sampler != null)
         {
             UpdateData(source);
+        }
+        else
+        {
+            // Default entries have a null sampler. The volume or the target point may have appeared
+            // since the contact started, so the registration is tried again here.
+            if (TryRegisterSource(other, out var lateSource))
+            {
+                // The key is already present, so the default entry is replaced rather than added.
+                _sources[other] = lateSource;
+            }
         }
     }
 
@@ -251,6 +250,31 @@
         // sampler sitting at the volume slot's origin yields zero.
         sampler.LocalPosition = Slot.Parent.LocalPointToSpace(Slot.LocalPosition, source.volume.Slot);
         source.sampler.PositionTime = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Registers the touched collider's haptic volume with the current target point. Returns false
+    /// and a default entry while either of the two is missing.
+    /// </summary>
+    private bool TryRegisterSource(ICollider other, out HapticSourceData sourceData)
+    {
+        // The volume is looked up on the touched collider's own slot only.
+        var otherHapticVolume = other.Slot.GetComponent<HapticVolume>();
+        var targetHapticPoint = TargetHapticPoint;
+
+        if (otherHapticVolume == null || targetHapticPoint == null)
+        {
+            sourceData = default;
+            return false;
+        }
+
+        // RegisterSource returns the per-contact sampler that later stay and end events act on.
+        var sampler = targetHapticPoint.RegisterSource(otherHapticVolume, otherHapticVolume.Sensation, otherHapticVolume.IntensitySampler);
+        sourceData = new HapticSourceData(sampler, otherHapticVolume);
+        // The sampler gets its position and time before the caller stores the entry, so it is
+        // current from the moment it is registered.
+        UpdateData(sourceData);
+        return true;
     }
 
     private void OnContactEnd(ICollider collider, ICollider other)
